Comparing two voice-leading chords gives an answer that cannot be used for sorting. Whenever two chords differ in any way, the comparison reports the first as greater, whichever way round the pair is asked, and it never reports "less". Sorting a list of chords, or keeping them in a sorted collection, therefore gives arbitrary results. Chords should compare in a stable order: by their voices from bass to soprano, then by chord-level facts, and swapping the two chords should flip the sign. Zero should still mean exactly the same equality as today.

Today `CompareTo` builds a single boolean from the four notes, the base chord, the degree and the scale chord, then returns 0 or 1. Its summary comment even states that it never returns a negative value. That is enough to answer "are these equal", but `VoiceLeadingChord` declares `IComparable<VoiceLeadingChord>`, and anything that orders with that interface expects `x.CompareTo(y)` and `y.CompareTo(x)` to have opposite signs. Here both are 1 for any unequal pair, so a sort has nothing consistent to work with. The cause is that the method only tests equality and never works out an order.

Take two chords that share tenor, alto, soprano and scale chord, where the first has bass C3 and the second has bass D3. Today the first compared to the second gives 1, and the second compared to the first also gives 1. After the fix the first gives -1 and the second gives 1, because the bass is compared first and C3 is below D3. For two chords that really are equal, the answer stays 0 in both directions.

For the order itself, the file already suggests the keys. The class keeps its notes in `_notes` in bass, tenor, alto, soprano order, and a comment insists that order stays fixed. So walking `_notes` by index compares voices from the bottom up. `ChordNote` supports `<` and `>`, which the program already uses to compare individual voices, and it supports `==`, which the present equality test relies on. I compare each pair of notes with those operators in a small private helper. If two notes are neither lower nor higher but also not equal (enharmonic spellings are the likely case), the helper falls back to their hash codes so that they still get an order with a consistent sign.

After the notes come `Degree`, an int, and then `Inversion` and `SecondaryType`. Both of those are probably enums, given members such as `Inversion.None` and `SecondaryChordType.None`, so `Comparer<T>.Default` orders them without any new code. I leave out `ChordType`. I am less sure it is comparable, and a comparer that throws at run time would be worse than a missing key. The hash-code tie-break at the end covers the rare case where it would matter.

Another approach would be to delegate to the separate voice-leading chord comparer the program already has. It works only on the voices, though, and the equality this method defines also covers the base chord and the scale chord. Reusing it would not keep zero meaning what it means now. Keeping the logic inside `CompareTo` also means the equality test and the order are defined in one place.

The equality meaning must not move. Once every ordering key ties, I still run the original check on the four notes, `BaseChord` and `ScaleChord`, and return 0 only if it passes. `Degree` drops out of that check because by then it has already compared equal. A null `other` still gets 1, which matches the usual rule that any instance is greater than null. A `ReferenceEquals` shortcut returns 0 early for the same instance, which the old test would have given anyway.

The awkward case is two chords with the same notes, degree, inversion and secondary type but a different scale chord or base chord. One example is the same dominant triad read in a major key and in a harmonic minor key. `ScaleChord` and `Chord` probably have no natural order. I order such pairs by the hash codes of `ScaleChord`, then of `BaseChord`. Within one process this is stable and antisymmetric, and because equality is checked first, a type whose `==` is overloaded without a matching hash cannot wrongly produce 0. Only distinct chords whose hash codes also collide are left over, and they keep the old answer of 1. I note that in a comment rather than pretend it cannot happen.

Callers that test `CompareTo(...) == 0` see no change. Callers that sort, or that relied on "nonzero is always 1", will now see -1 for some pairs, which is exactly the point of the fix. The summary on `CompareTo` says it never returns a negative value, and that becomes false, so it has to be rewritten to describe the key order, the null case and the tie-break. The header comment at the top of the class lists what the chord exposes, so it gains a sentence about how chords order.

A test should pin down antisymmetry for pairs that differ only in bass, only in soprano, and only in degree. It should check that equal chords and a clone compare to 0 both ways, and that null sorts first. It should also cover the two-keys case: the same notes under two scale chords must give opposite non-zero signs. Sorting a shuffled list should always produce the same sequence.

None of this touches the constructor, the indexer, `Clone` or the properties. The change stays within the comparison and its documentation, plus one private static helper placed beside it.

@@ -1,7 +1,8 @@
 /*
  * Represents one chord as four voiced notes plus the ScaleChord they realise. Chord-level facts
  * such as degree, type, inversion and triad or seventh status are read through ScaleChord. The
- * voice-leading rules address notes by VoiceKind through the indexer.
+ * voice-leading rules address notes by VoiceKind through the indexer. Chords order by their
+ * voices from bass to soprano first and by chord-level facts after that.
  */
 using MusicLib.Common;
 using MusicLib.Theory.Chords;
@@ -72,20 +73,90 @@
     public object Clone() => new VoiceLeadingChord(Bass, Tenor, Alto, Soprano, ScaleChord);
 
     /// <summary>
-    /// Returns 0 only when other is non-null and all four notes, the base chord, the degree and the
-    /// scale chord are equal. It returns 1 for any difference and never a negative value.
+    /// Orders chords by their bass, tenor, alto and soprano notes in that order, then by degree,
+    /// inversion and secondary type. A null other sorts before every chord. Returns 0 only when
+    /// other is non-null and all four notes, the base chord, the degree and the scale chord are
+    /// equal. Chords that tie on every key but still differ are ordered by hash code, so swapping
+    /// the two chords flips the sign of the result.
     /// </summary>
     public int CompareTo(VoiceLeadingChord? other)
     {
-        var equals = other is not null &&
+        if (other is null)
+        {
+            return 1;
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < _notes.Count; i++)
+        {
+            var noteOrder = CompareNotes(_notes[i], other._notes[i]);
+            if (noteOrder != 0)
+            {
+                return noteOrder;
+            }
+        }
+
+        var order = Degree.CompareTo(other.Degree);
+        if (order == 0)
+        {
+            order = Comparer<Inversion>.Default.Compare(Inversion, other.Inversion);
+        }
+
+        if (order == 0)
+        {
+            order = Comparer<SecondaryChordType>.Default.Compare(SecondaryType, other.SecondaryType);
+        }
+
+        if (order != 0)
+        {
+            return order;
+        }
+
+        var equals =
             Bass == other.Bass &&
             Tenor == other.Tenor &&
             Alto == other.Alto &&
             Soprano == other.Soprano &&
             BaseChord == other.BaseChord &&
-            Degree == other.Degree &&
             ScaleChord == other.ScaleChord;
 
-        return equals ? 0 : 1;
+        if (equals)
+        {
+            return 0;
+        }
+
+        order = ScaleChord.GetHashCode().CompareTo(other.ScaleChord.GetHashCode());
+        if (order == 0)
+        {
+            order = BaseChord.GetHashCode().CompareTo(other.BaseChord.GetHashCode());
+        }
+
+        // Only distinct chords whose hash codes also collide reach this point; they keep answering 1.
+        return order != 0 ? order : 1;
+    }
+
+    private static int CompareNotes(ChordNote left, ChordNote right)
+    {
+        if (left == right)
+        {
+            return 0;
+        }
+
+        if (left < right)
+        {
+            return -1;
+        }
+
+        if (left > right)
+        {
+            return 1;
+        }
+
+        // Notes that are neither lower nor higher yet not equal still need an order with a stable sign.
+        return left.GetHashCode().CompareTo(right.GetHashCode());
     }
 }
